Editing a database id property for several objects at once only works reliably when they are all of the same class. Objects of unrelated classes can make the type lookup throw, and without a type property the first object's class is used even if the others differ. A selector method is also ignored unless the first object has it, so selection order matters.

Each edited object should count by its own class. If they do not all give exactly the same type, there is no common type. Any edited object may supply the selector, the earliest winning. Single-object editing stays as it is.

Both lookups in this base class are written around the first element of a multi-object selection. GetSelector unwraps list[0], looks for the method named after the property plus DataObjectSelector, and gives up with null if that one class lacks it. GetObjectType unwraps list[0], looks for the property named after the edited one plus Type, and then tries to check the rest. That is fine while every selected object shares a class, and it goes wrong in three ways once they do not.

The first is an outright failure. The PropertyInfo comes from the first object's class, yet the loop calls GetValue with it on every other ObjectTypeDescriptor's wrapped object. Reflection accepts that only if the target is an instance of the class that declares the property. Two unrelated classes that each declare their own MaterialType both follow the naming convention correctly, and still the second read throws a TargetException. Only classes inheriting the property from a shared base get through.

The second is a silently wrong answer. When the first object has no such property, the last assignment before the return takes the class of list[0]'s wrapped object and never looks at the others. The comment in the method says null signals that there is no common type, but this path cannot return that signal for a mixed list. The multi-object path in DbIdEditorModal loads the chosen data object into each item, so a type that fits only the first one is a poor basis for that.

The third is order dependence in GetSelector. If A has no MaterialDataObjectSelector and B has one, selecting B then A gives a selector, while A then B gives null. Nothing about the two objects differs between those cases except the order of selection, which a user has no reason to think about.

The common cause is that the list is collapsed to one object before any reflection happens. So I want one place that turns the owner and the optional list into the wrapped objects being edited, and both lookups should work from that. The first element keeps going through GetObject, as it does today. Later elements keep the existing rule: an ObjectTypeDescriptor contributes ItemObject.Object, and anything else is skipped. I leave that rule alone because elements of other kinds are ignored by the current type check, and counting them would change results for a reason unrelated to this need.

For the type, each object is asked through its own class: if that class has the conventional property, its value counts, otherwise the object's class itself does. The first answer is compared with all the rest, and any difference gives null. I considered merely looking the property up again inside the existing loop. That cures the exception, but it leaves open what to do with an object that lacks the property, and it leaves the fallback looking at one element. Applying the same rule to every object answers both.

Take a list whose first object has MaterialType equal to typeof(int) and whose second, of an unrelated class, also has MaterialType equal to typeof(int). At present GetValue throws on the second object; with the new rule both give typeof(int) and that is the result. If the second says typeof(string), the result is null. For two objects of classes A and B with no type property, the present result is A, and the new one is null.

Equality is deliberately exact, as the present comparison between property values is. That has a consequence worth stating: a base class object and a derived one, neither with a type property, currently resolve to whichever comes first, and will now have no common type. I could accept assignable types instead, but then base followed by derived would succeed and derived followed by base would not, which brings back the order dependence I am removing. Classes that want to be edited together can expose the type property and agree there. How the modal editor reacts to null probably already follows the documented signal, but that still has to be checked.

For the selector, I search the edited objects in order and take the first whose class has the method, binding the delegate to that same object. When the first object has the method it is still the one chosen, so existing selections that work keep their selector. The invocation itself stays lazy and still turns a result that is not an IDataObject into null. The signatures of both protected methods stay put, since GetObjectType is virtual and subclasses probably override it.

The single-object route needs care, because its fallback is not the same as the one for lists: it resolves the property owner and yields a type only when that is an IItemObject. I keep it separate, so a plain object without the type property still gives null there. Tests should pin that down, along with unrelated classes that agree, ones that disagree, a list where only the first or only the second has the type property, a mixed list with no type property at all, a one-element list, and the selector being found in either order and invoked on the object that owns it.

@@ -2,11 +2,13 @@
  * A base class for property-grid editors of database id properties, which finds helpers on the
  * edited object by naming convention. For a property named X it looks for a public method
  * XDataObjectSelector and a public property XType on the owner. When several objects are edited
- * together, the first element of the list is used. LoadObject loads a data object into a target
+ * together, the first one that has the method supplies the selector, and all of them must agree on
+ * the type, each judged by its own class. LoadObject loads a data object into a target
  * while keeping the target's DbId.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
@@ -24,14 +26,17 @@
             object obj = typeDescriptor.GetPropertyOwner(propertyDescriptor);
             IList list = obj as IList;
             // For example, a property Material needs a parameterless public method
-            // MaterialDataObjectSelector, and without one the result is null. The method is
+            // MaterialDataObjectSelector. The first edited object that has one supplies it, and
+            // if none has, the result is null. The method is
             // invoked each time the selector runs, and a result that is not an IDataObject becomes
             // null.
             string methodName = propertyDescriptor.Name + "DataObjectSelector";
-            object inst = obj.GetObject();
-            if(list!=null) inst = list[0].GetObject();
+            object inst = GetEditedObjects(obj, list).Find(delegate(object edited)
+                    {
+                            return edited.GetType().GetMethod(methodName) != null;
+                    });
+            if (inst == null) return null;
             MethodInfo selector = inst.GetType().GetMethod(methodName);
-            if (selector == null) return null;
             
             return new DataObjectSelector(delegate()
                     {
@@ -44,26 +49,23 @@
             Type result = null;
 
             // A property such as MaterialType supplies the type. With several edited objects,
-            // every other ObjectTypeDescriptor must give the same Type, or null is returned to
-            // signal that there is no common type.
+            // each is asked through its own class and all must give the same Type, or null is
+            // returned to signal that there is no common type.
             string methodName = propertyDescriptor.Name + "Type";
-            object inst = obj.GetObject();
-            if (list != null) inst = list[0].GetObject();
-            PropertyInfo probertyInfo = inst.GetType().GetProperty(methodName);
-            if (probertyInfo != null)
+            if (list != null)
             {
-                result = probertyInfo.GetValue(inst, null) as Type;
-                if (list != null)
-                    for (int i = 1; i < list.Count; i++)
-                    {
-                        ObjectTypeDescriptor ctd = list[i] as ObjectTypeDescriptor;
-                        if (ctd != null && result != (Type)probertyInfo.GetValue(ctd.ItemObject.Object, null)) return null;
-                    }
+                List<object> edited = GetEditedObjects(obj, list);
+                result = GetOwnType(edited[0], methodName);
+                for (int i = 1; i < edited.Count; i++)
+                    if (result != GetOwnType(edited[i], methodName)) return null;
                 return result;
             }
 
-            // Without such a property, the type falls back to that of the owner's wrapped object;
-            // for a list, the first element's wrapped object decides.
+            object inst = obj.GetObject();
+            PropertyInfo probertyInfo = inst.GetType().GetProperty(methodName);
+            if (probertyInfo != null) return probertyInfo.GetValue(inst, null) as Type;
+
+            // Without such a property, the type falls back to that of the owner's wrapped object.
             if (obj is ICustomTypeDescriptor)
                 obj = (obj as ICustomTypeDescriptor).GetPropertyOwner(propertyDescriptor);
             if (obj is IItemObject)
@@ -72,7 +74,6 @@
                 result = obj.GetType();
             }
 
-            if (list != null) result = (list[0] as ObjectTypeDescriptor).ItemObject.Object.GetType();
             return result;
         }
 
@@ -91,5 +92,27 @@
                 idProvider.DbId = id;
         }
 
+        // The unwrapped objects being edited, in selection order. After the first element, only
+        // ObjectTypeDescriptor elements count.
+        private static List<object> GetEditedObjects(object obj, IList list)
+        {
+            List<object> result = new List<object>();
+            result.Add((list != null ? list[0] : obj).GetObject());
+            for (int i = 1; list != null && i < list.Count; i++)
+            {
+                ObjectTypeDescriptor ctd = list[i] as ObjectTypeDescriptor;
+                if (ctd != null) result.Add(ctd.ItemObject.Object);
+            }
+            return result;
+        }
+
+        // The value of the object's own type property, or its class when it has no such property.
+        private static Type GetOwnType(object inst, string propertyName)
+        {
+            PropertyInfo typeProperty = inst.GetType().GetProperty(propertyName);
+            if (typeProperty == null) return inst.GetType();
+            return typeProperty.GetValue(inst, null) as Type;
+        }
+
     }
 }
